Opening a file that is not an MP4, or that has its ftyp box far from the start, is slow: the search for ftyp reads the whole file one byte at a time before it gives up. Reading the sample tables of long videos is also wasteful, because every big-endian number read from a box allocates and reverses a small array. Large stsz and stts tables can hold hundreds of thousands of entries. Parsing should get through both cases quickly and return exactly the same offsets, values and logs as today, including failure when a box body is too short.

Two parts of the parser cost far more than the work they do. The first is `Find`, which locates the ftyp box before anything else runs. It loops while `fs_.Position < fslen`, calls `br_.ReadByte()` once per byte, and keeps a `List<byte>` window. Once the window is full it calls `RemoveAt(0)`, which shifts the rest of the list, and then compares the window against the pattern. For a normal MP4 the match appears after 8 bytes, so the cost is negligible. For a file that is not an MP4, the search only ends at end of file and returns -1. A 10 MB file then means about ten million single-byte reads, each with a list shift and a short comparison loop.

This case is probably common. `MP4Info` constructs `MP4BoxRead` on the source path and, on another branch, sets the dimensions from an image's pixel size. So the parser probably meets image files and other non-MP4 files as well as videos, and each of those pays the full byte-by-byte scan.

The second cost is in the big-endian helpers. `UInt32fromBE` and `UInt64fromBE` call `GetPartialBytes`, which allocates a fresh 4- or 8-byte array and copies into it. They then call `Array.Reverse` and finally `BitConverter`. That is harmless for mvhd or tkhd. The stsz loop, however, calls `UInt32fromBE(data, 12 + (4 * i))` once per sample, and the stts loop calls it twice per entry. A video with 100,000 samples therefore creates 100,000 throwaway arrays for stsz alone, and all of them are garbage the moment they are read.

For `Find`, I will read the stream in fixed blocks through `br_.Read(chunk, carried, FindChunkSize)` and scan each block with a plain index loop. A match can straddle two blocks, so the last `pLen - 1` bytes of each block are copied to the front of the buffer before the next read. The buffer is therefore `FindChunkSize + pLen - 1` long. `chunkStart` tracks the file offset of `chunk[0]` and advances by `filled - carried` after each block. Candidate starts run while `start + pLen <= filled`, which means a position in the carried bytes is only tried once the bytes after it have arrived. Each position is tried exactly once, and none is skipped.

The contract of `Find` has to stay the same, because the constructor relies on it. It returns the offset of the first byte of the match, and it leaves the stream just after the match, or at the end on -1. A block read moves the stream past the match, so on success I seek to `matchAddr + pLen` before returning. On failure the loop exits when `fs_.Position` reaches `fslen`, or when `Read` returns nothing, and either way the stream sits at the end as before.

`BinaryReader.Read(byte[], int, int)` reads straight from the underlying stream, so a seek on `fs` afterwards keeps the reader and the stream in step. That is the same assumption the constructor already makes when it mixes `fs.Seek` with `br.ReadBytes`.

Take a typical file with "ftyp" at bytes 4 to 7. Today the match appears after the eighth byte, `Position` is 8, and the result is 4. With blocks, the first read pulls in up to 4096 bytes. The scan finds the pattern at `start` 4, so the result is `chunkStart + 4 = 4`, and the seek puts `Position` back at 8. The constructor's `fs.Seek(addr - 4, SeekOrigin.Begin)` then behaves exactly as now.

Now take a 10 MB file with no ftyp. Today that means ten million `ReadByte` calls. With 4096-byte blocks it takes about 2,560 reads, each followed by a tight scan that usually fails on its first comparison. The result is -1 with the stream at the end, the same as today.

I considered keeping the byte loop and only swapping the `List<byte>` for a ring buffer. That removes the shifting but keeps one reader call per byte, and the calls are the larger cost. Another option is to read the whole file into memory and search it there. That would make a multi-gigabyte video cost gigabytes of memory just to find a box that is nearly always in the first few bytes. Fixed blocks keep memory constant and almost always stop within the first block.

For the helpers, I will build the value directly from the bytes with shifts, most significant byte first. The 32-bit reader ORs four shifted bytes. The 64-bit reader combines two 32-bit halves, shifting the upper half by 32, and the unused 16-bit reader gets the same treatment. For example, 00 00 01 2C still gives 300, with no allocation and no reversal. The current code reverses and then calls `BitConverter`, which only reads big-endian correctly on a little-endian host. Shifting gives the same numbers on the little-endian machines this WPF code runs on, and is no longer tied to host byte order.

Failure behaviour matters here. The constructor's catch turns any exception into `Logs`, and the tkhd comment says a body too short for its offsets ends parsing that way. Today that exception is the `ArgumentException` from `Array.Copy` inside `GetPartialBytes`. Plain indexing would throw `IndexOutOfRangeException` instead, so I will replace `GetPartialBytes` with a range check that runs before any byte is touched. It throws `ArgumentException` when `org.Length - index < len`, and `ArgumentOutOfRangeException` for a negative index, matching the two cases `Array.Copy` reports. With that check in place, a truncated tkhd, hdlr, mdhd, stsd or stts body still stops parsing with an `ArgumentException` in the log. The message text is my own wording, not the framework's, and the stack trace in `ex.ToString()` naturally changes, but the kind of failure and the fact that parsing stops do not. The subtraction form of the check also avoids overflow when `index` is large.

Nothing outside these helpers needs to change for the box handlers. Every call site goes through `UInt32fromBE` and `UInt64fromBE` with the same arguments, so stsz, stts, stsd, mdhd and tkhd all become allocation-free as they are. Besides the helpers' own summaries, three comments become false and need mending: the header comment that says the constructor scans byte by byte, the tkhd comment that names `GetPartialBytes` as the thrower, and the `Find` summary that describes the sliding window. The block size becomes a private constant next to `Find`. The public surface (`Width`, `Height`, `FrameRate`, `MediaLength`, the codec strings and `Logs`) is untouched, so every caller compiles and gets the same values.

A test should pin down the `Find` contract in several cases: "ftyp" at offset 4; "ftyp" placed so it spans the 4096-byte boundary, for example starting at 4094; a file shorter than the pattern; and a file with no match. The last should return -1 with the stream at `Length`. Each success case should check both the return value and `Position` afterwards. For the helpers, tests should compare known byte sequences against their values, including 0xFFFFFFFF, a 64-bit value with the high bit set, and a read at the very end of an array. A read one byte past the end must still throw `ArgumentException`. Finally, parsing a real MP4 end to end should produce the same `Logs` text and the same property values as today.

@@ -1,8 +1,8 @@
 /*
  * Reads an MP4-style file box by box to gather its movie header, track layout, timing and sample
  * tables. It then exposes width, height, frame rate, length and codec codes from the collected
- * MOOV tree, together with a text log. All the work happens in the constructor: it scans byte by
- * byte for the ftyp box, logs its brand, then walks every later box in one flat loop. Container
+ * MOOV tree, together with a text log. All the work happens in the constructor: it scans in
+ * chunks for the ftyp box, logs its brand, then walks every later box in one flat loop. Container
  * boxes have only their 8-byte header read, so the next pass lands on their first child, while
  * leaf boxes are read or skipped by their size. Nesting is rebuilt from file order by attaching
  * each box to the most recently created container through Last().
@@ -155,8 +155,8 @@
                   };
 
                   // Reading the body also moves the stream past the box; a body shorter than the
-                  // offsets used makes GetPartialBytes throw, which ends parsing through the
-                  // catch.
+                  // offsets used makes the big-endian readers throw, which ends parsing through
+                  // the catch.
                   byte[] data = br.ReadBytes((int)size - 8);
                   // Offsets are into the body after the 8-byte header; these positions match the
                   // version 0 layout with 32-bit times. Version 1 widens the two times and the
@@ -408,73 +408,92 @@
     }
 
     /// <summary>
-    /// These helpers copy the bytes at index and reverse them so BitConverter reads big-endian file
-    /// data, for example 00 00 01 2C becomes 300.
+    /// These helpers assemble the value from the bytes at index, most significant byte first, so
+    /// big-endian file data is read without copying, for example 00 00 01 2C becomes 300. They run
+    /// once or twice per sample in the stsz and stts loops, so they allocate nothing.
     /// </summary>
     private static ushort UInt16fromBE(byte[] bytes, int index = 0)
     {
-      byte[] partialByte = GetPartialBytes(bytes, index, 2);
-      Array.Reverse(partialByte);
-      return BitConverter.ToUInt16(partialByte, 0);
+      CheckRange(bytes, index, 2);
+      return (ushort)((bytes[index] << 8) | bytes[index + 1]);
     }
     private static uint UInt32fromBE(byte[] bytes, int index = 0)
     {
-      byte[] partialByte = GetPartialBytes(bytes, index, 4);
-      Array.Reverse(partialByte);
-      return BitConverter.ToUInt32(partialByte, 0);
+      CheckRange(bytes, index, 4);
+      return ((uint)bytes[index] << 24)
+        | ((uint)bytes[index + 1] << 16)
+        | ((uint)bytes[index + 2] << 8)
+        | bytes[index + 3];
     }
     private static ulong UInt64fromBE(byte[] bytes, int index = 0)
     {
-      byte[] partialByte = GetPartialBytes(bytes, index, 8);
-      Array.Reverse(partialByte);
-      return BitConverter.ToUInt64(partialByte, 0);
+      CheckRange(bytes, index, 8);
+      return ((ulong)UInt32fromBE(bytes, index) << 32) | UInt32fromBE(bytes, index + 4);
     }
     /// <summary>
-    /// Copying first keeps the reversal from changing the caller's buffer; Array.Copy throws
-    /// ArgumentException when index + len runs past the array.
+    /// Checks the range before any byte is read: a negative index throws
+    /// ArgumentOutOfRangeException and index + len running past the array throws
+    /// ArgumentException, so a truncated body still ends parsing through the catch.
     /// </summary>
-    private static byte[] GetPartialBytes(byte[] org, int index, int len)
-    {
-      byte[] dest = new byte[len];
-      Array.Copy(org, index, dest, 0, len);
-      return dest;
+    private static void CheckRange(byte[] org, int index, int len)
+    {
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+      if (org.Length - index < len)
+      {
+        throw new ArgumentException("Source array was not long enough. Check index and length.");
+      }
     }
 
     /// <summary>
-    /// Reads one byte at a time, keeping the last pattern-length bytes in a sliding window, and
-    /// returns the offset of the window's first byte once it equals pattern. The stream is left
-    /// just after the match, or at the end when it returns -1. With "ftyp" at bytes 4..7, the match
-    /// appears after reading byte 7 with Position at 8, so it returns 4.
+    /// Number of bytes Find reads from the stream at a time.
+    /// </summary>
+    private const int FindChunkSize = 4096;
+
+    /// <summary>
+    /// Reads the stream in chunks of FindChunkSize bytes, carrying the last pattern-length - 1
+    /// bytes of each chunk to the front of the next so a match split across chunks is still found,
+    /// and returns the offset of the first byte of the first match. The stream is left just after
+    /// the match, or at the end when it returns -1. With "ftyp" at bytes 4..7, the first chunk
+    /// holds it at index 4, so it returns 4 and leaves Position at 8.
     /// </summary>
     private static long Find(byte[] pattern, in FileStream fs_, in BinaryReader br_)
     {
       int pLen = pattern.Length;
 
-      List<byte> buffer = new List<byte>();
-      int current;
+      byte[] chunk = new byte[FindChunkSize + pLen - 1];
+      int carried = 0;
+      // File offset of chunk[0].
+      long chunkStart = fs_.Position;
       long fslen = br_.BaseStream.Length;
       while (fs_.Position < fslen)
       {
-        current = br_.ReadByte();
-        if (buffer.Count == pLen)
+        int read = br_.Read(chunk, carried, FindChunkSize);
+        if (read <= 0)
         {
-          buffer.RemoveAt(0);
+          break;
         }
-        buffer.Add((byte)current);
-        bool isMatch = true;
-        for (int i = 0; i < buffer.Count; i++)
+        int filled = carried + read;
+        // A start is tried only once all pattern-length bytes after it are in the chunk.
+        for (int start = 0; start + pLen <= filled; start++)
         {
-          if (pattern[i] != buffer[i])
-          {
-            isMatch = false;
-            break;
+          int j = 0;
+          while (j < pLen && chunk[start + j] == pattern[j])
+          {
+            j++;
+          }
+          if (j == pLen)
+          {
+            long matchAddr = chunkStart + start;
+            _ = fs_.Seek(matchAddr + pLen, SeekOrigin.Begin);
+            return matchAddr;
           }
         }
-        // A prefix alone is no match: the window must be full.
-        if (isMatch && buffer.Count == pLen)
-        {
-          return fs_.Position - pLen;
-        }
+        carried = Math.Min(pLen - 1, filled);
+        Array.Copy(chunk, filled - carried, chunk, 0, carried);
+        chunkStart += filled - carried;
       } // while
       return -1L;
     } //  Find()
